After a spin, the win amount, balance, history row and first winning line appear on fixed timers (about 2.4 s and 2.5 s after Play). The timers ignore how long the reels actually take. Longer reel strips, or the eased spin speed, can leave the last reel still moving when the labels change. `IsGameInProgress` also clears at that point. The result should appear only once every reel has stopped and finished its rebound. Winning lines should then light up straight away. Callers also need a public `StopReelsNow()` that ends a spin at once, so a stop button can cut it short and reveal the result.

Today `Play` generates the new strips, calls `spinReels`, and then calls `ShowLineResult` in the same frame. `ShowLineResult` stores the amounts, starts the `ShowResult` coroutine and calls `startShowData`, which starts `showData`. The reels play no part in the timing. `showData` waits a flat 2.4 s before it updates history, the win and balance labels, and `IsGameInProgress`. `ShowResult` waits `ltime` (2.5 s) before it lights the first line. Both numbers are guesses at how long a spin lasts. The comment in `ShowResult` says so: the first line appears 2.5 s "after the spin starts".

The actual spin time depends on several things. `currSpinSpeed` eases toward `spinSpeed` with `Mathf.Lerp(currSpinSpeed, spinSpeed, Time.deltaTime)`, so it starts near zero and grows roughly like 3000·(1 − e^−t). Each reel moves from −distInIcon down to `targetPosY − reboundAmount`, and `targetPosY` is `(totalIcons − 2) * −distInIcon`. Take iconsPerReel 20, iconDiffPerReel 5 and distInIcon 125. The last reel has 40 icons, starts at −125 and stops at −4800, so it travels 4675 units. Under that easing it arrives at about 2.5 s, already after `showData` has fired at 2.4 s, and it still has its rebound ahead. Now take iconsPerReel 30 and iconDiffPerReel 10, both inside the `Range` attributes. The last reel has 70 icons and travels 8425 units, arriving at roughly 3.8 s. The labels and the first win line then run more than a second ahead of the icons. Both values are Inspector settings, so no fixed delay can be right for every scene.

The worst effect is `IsGameInProgress = false`. The game logic probably uses that flag to allow the next spin. If it clears while reel five is still moving, another `Play` can call `GenerateNewReels`. That destroys the slot objects of a strip that is still scrolling and repositions it.

I could raise the delays or compute a delay from the travel distance. The code itself points toward the distance idea, because `targetPosY` and the speed are known. But the speed curve depends on the frame rate, and the rebound uses a frame-dependent Lerp too, so any formula is only approximate. The code already knows exactly when a reel stops: `stopReel` fires when the reel passes `targetPosY − reboundAmount`, and the rebound loop in `Update` brings it back. So I want an event, not a clock. `Play` keeps the result in a small private `SpinResult` object (`pendingResult`). `ShowLineResult` runs only when no reel is spinning and every reel has settled.

"Settled" needs a definition, because the rebound never truly ends. `Mathf.Lerp` toward `targetPosY` only approaches it, and the loop keeps lerping while `y < targetPosY`. I am adding a `settled` flag to `ReelInfo` and a `settleThreshold` (0.5 units). When a reel that is not spinning sits below `targetPosY − settleThreshold`, it keeps lerping as now. Otherwise, if it is not yet settled, the reel snaps exactly onto `targetPosY` and is marked settled. `spinReels` clears `settled` together with setting `spinning`.

The flag has to default to true. The reason is what happens before the first spin. `UpdateIconsPerReel` parks each reel at −distInIcon, far above its `targetPosY`. The old loop left it alone because `y < targetPosY` was false. With a default of false, my new else branch would snap every reel down to its target before anyone had spun. With true, the else branch only acts on reels that have actually run. The same reasoning covers the spin itself: `GenerateNewReels` repositions the reels inside `Play`, but `spinning` is already true by the next `Update`, so the rebound loop skips them. If `reboundAmount` is 0, `stopReel` leaves the reel exactly at `targetPosY`, and the else branch settles it in the same frame.

The check belongs in `LateUpdate`. That method currently runs a loop that does nothing (`continue` on spinning reels) and an empty `if(flag==true)`. `LateUpdate` runs after all `Update` calls, so it sees the reel positions of the current frame. It returns at once when nothing is pending. Otherwise it waits until `spinning` is false and `AllReelsSettled()` is true, then clears `pendingResult` and calls `ShowLineResult` with the stored values. Clearing the field first means the result can show only once. I am dropping the dead loop and the empty branch. The `flag` field stays, because `UpdateIconsPerReel` still assigns it. An early side effect: `LateUpdate` no longer reads `reels` unless a result is pending. The comment on `PopulateReel` says it must run before Play, Update or LateUpdate, so I am correcting that comment.

Once the display starts only after the reels settle, the two built-in delays are wrong. `showData` becomes a plain method with no 2.4 s wait, and `startShowData` calls it directly. `ShowResult` moves its `WaitForSeconds(ltime)` to the end of the loop body, so the first winning line lights at once and each line then stays lit for `ltime` before the next one replaces it. `ShowLineResult` still sets `ltime = 2.5f`, which now means the time between lines. Its "start the show line latency" comment no longer holds, so it goes.

Moving the wait also changes how `isLinerun` stops the loop. Before, when `runline` went false during the wait, the loop still lit one more line after the wait and then exited. Now the loop checks `runline` right after the wait and exits without lighting another line. The comment in `Update` about `runline` and `ltime` describes the old order, so I am rewording it. There may be a second benefit, though I would still have to check it. If the game logic sets `isLinerun` just before it calls `Play`, the old code could have cancelled the result `Play` had just started. The new code consumes the flag while the reels are still spinning.

The order of events in `ShowLineResult` stays the same. `StartCoroutine("ShowResult", …)` runs the coroutine up to its first yield right away, so the first line and the `WinLine` text are set before `showData` updates the labels. The order of the label writes inside `showData` does not change, and neither do the texts, formats or the `winAmt > 1` line hiding.

`StopReelsNow()` is the piece a caller uses directly. When `spinning` is false it does nothing: before `PopulateReel`, between spins, or during the short rebound at the end of a spin. Otherwise it moves every reel onto its `targetPosY`, marks each one as not spinning and settled, zeroes `currSpinSpeed` and clears `spinning`. The following `LateUpdate` then sees everything settled and shows the result. The reel strips already hold the final icons in their top three slots, so jumping straight to the target shows the right face. I am not binding it to a key. `Update` binds debug keys only, and a stop button probably belongs in the game logic.

Take the earlier 20/5 setup. Under the present lines the balance and win labels change at 2.4 s, and `IsGameInProgress` clears then, while the last reel is still short of −4800. The first line lights at 2.5 s. Under the new lines nothing changes until reel five has rebounded to within 0.5 of −4750 and been snapped onto it. In that same frame the first line lights, the labels update and the flag clears. The second line follows 2.5 s later. If a caller invokes `StopReelsNow()` 0.5 s into the spin, all reels jump to their targets and the result appears on the next `LateUpdate`.

A test should cover four things. `IsGameInProgress` and the win label must not change while any `reels[r].spinning` is true or any reel is unsettled. Reel positions must not move before the first spin. With `reboundAmount` 0, the result must still be delivered. `StopReelsNow` must deliver the result exactly once, and calling it while idle must do nothing. Another pending case also deserves a look: `Play` called again before the previous result showed simply replaces `pendingResult`. Because `IsGameInProgress` now stays true until the reels settle, that is probably no longer reachable through the normal flow.

@@ -102,17 +102,35 @@
 
 	bool flag = false;
 
+	// The result handed to Play, kept until every reel has stopped and settled.
+	private SpinResult pendingResult;
+
+	// A reel counts as settled once its rebound is within this many units of targetPosY.
+	public float settleThreshold = 0.5f;
+
 	void LateUpdate() 
 	{
-		for (int r = 0; r < reels.Length; r++) 
-		{
-			if(reels[r].spinning)
-				continue;
-		}
-
-		if(flag==true)
-		{
-		}
+		if(pendingResult == null)
+			return;
+
+		if(spinning || !AllReelsSettled())
+			return;
+
+		// Every reel shows its final icons now, so the win lines and labels match what the
+		// player sees. The field is cleared first so the result shows only once.
+		SpinResult result = pendingResult;
+		pendingResult = null;
+		ShowLineResult(result.scatterWin, result.win, result.scatterString, result.wonOnList, result.balance, result.isWildThere);
+	}
+
+	private bool AllReelsSettled()
+	{
+		for (int r = 0; r < reels.Length; r++)
+		{
+			if(reels[r].spinning || !reels[r].settled)
+				return false;
+		}
+		return true;
 	}
 	public float reboundAmount = 50;
 	public float reboundSpeed = 30;
@@ -146,17 +164,24 @@
 			if(!reels[r].spinning)
 			{
 				RectTransform reel_tr = ((RectTransform)reels[r].reel.transform);
-				if (reel_tr.anchoredPosition.y < reels[r].targetPosY) 
-				{
-					reel_tr.anchoredPosition = new Vector2(reel_tr.anchoredPosition.x, Mathf.Lerp(reel_tr.anchoredPosition.y, reels[r].targetPosY, reboundSpeed * Time.deltaTime));			
+				if (reel_tr.anchoredPosition.y < reels[r].targetPosY - settleThreshold) 
+				{
+					reel_tr.anchoredPosition = new Vector2(reel_tr.anchoredPosition.x, Mathf.Lerp(reel_tr.anchoredPosition.y, reels[r].targetPosY, reboundSpeed * Time.deltaTime));
+				}
+				else if (!reels[r].settled)
+				{
+					// Lerp only ever approaches targetPosY, so the last step snaps the reel onto it.
+					// LateUpdate waits for this before it shows the result.
+					reel_tr.anchoredPosition = new Vector2(reel_tr.anchoredPosition.x, reels[r].targetPosY);
+					reels[r].settled = true;
 				}
 			}		
 		}
 
 		if(isLinerun==true)
 		{
-			// Ending runline lets ShowResult leave its loop after its current wait. Setting ltime
-			// to zero makes the waits after that immediate.
+			// Ending runline lets ShowResult leave its loop when its current wait ends, without
+			// lighting another line. ShowLineResult sets ltime again for the next result.
 			runline = false;
 			ltime= 0.0f;
 			isLinerun = false;
@@ -200,7 +225,8 @@
     }
 
     /// <summary>
-    /// This is the public function that need to called to perform Slot animation
+    /// This is the public function that need to called to perform Slot animation.
+    /// The win lines, labels and history show once every reel has stopped and settled.
     /// </summary>
     /// <param name="slotslist"></param>
     /// <param name="winamt"></param>
@@ -219,7 +245,15 @@
 
 		spinReels();
 
-		ShowLineResult(scatterwinamt,winamt,scatterstring,wononlist,dBalance, iswildthere);
+		// The result waits for the reels. LateUpdate shows it once every reel has stopped and
+		// settled, so the labels never run ahead of the icons.
+		pendingResult = new SpinResult();
+		pendingResult.scatterWin = scatterwinamt;
+		pendingResult.win = winamt;
+		pendingResult.scatterString = scatterstring;
+		pendingResult.wonOnList = wononlist;
+		pendingResult.balance = dBalance;
+		pendingResult.isWildThere = iswildthere;
     }
 
 	private void spinReels()
@@ -228,7 +262,8 @@
 		
 		for (int r = 0; r < reels.Length; r++) 
 		{
-			reels[r].spinning = true;		
+			reels[r].spinning = true;
+			reels[r].settled = false;
 		}
 	}
 	
@@ -244,6 +279,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Ends the spin at once: every reel jumps to its stop position, and the result of the spin
+	/// shows on the next LateUpdate. Does nothing when no spin is running.
+	/// </summary>
+	public void StopReelsNow()
+	{
+		if(!spinning)
+			return;
+
+		for (int r = 0; r < reels.Length; r++)
+		{
+			RectTransform reel_tr = ((RectTransform)reels[r].reel.transform);
+			// The top three slots of each strip already hold the new result, so the reel can
+			// skip straight to targetPosY without a rebound.
+			reel_tr.anchoredPosition = new Vector2(reel_tr.anchoredPosition.x, reels[r].targetPosY);
+			reels[r].spinning = false;
+			reels[r].settled = true;
+		}
+
+		currSpinSpeed = 0;
+		spinning = false;
+	}
 
 	/// <summary>
 	/// This function will tell you to show the lines and their result
@@ -263,7 +321,7 @@
 			ltime = 2.5f;
 			StartCoroutine ("ShowResult", wononlist);
 		}
-//		start the show line latency
+		// The labels update at once, because the reels have already settled.
 		startShowData ();
 	}
 
@@ -276,10 +334,6 @@
 			// ind cycles through the winning lines. len is above zero, because ShowLineResult
 			// starts this only for a non-empty list.
 			ind %= len;
-
-			// Each line shows only after a wait of ltime, so the first line appears 2.5 s after
-			// the spin starts.
-			yield return new WaitForSeconds (ltime);
 
 			// Clears the previous line's symbol animations before the next line lights up.
 			if (isSymbols == true) {
@@ -298,6 +352,10 @@
 
 			m_oSlotsResults.WinLine.text = "Won on Line " + line + " :" + string.Format("{0:0.00}",lineValue);
 			showSymbols (temp.GetIntArray ("lineindexes"));
+
+			// Each line stays lit for ltime before the next one replaces it. The first line shows
+			// as soon as the reels have settled.
+			yield return new WaitForSeconds (ltime);
 		}
 		StopBlinkLine ();
 		slotLogic.resLine.enabled = false;
@@ -332,14 +390,13 @@
 	}
 	
 	private void startShowData(){
-		StartCoroutine ("showData");
-	}
-
-	private IEnumerator showData()
-	{
-		// The results display waits 2.4 s before it updates history and labels and clears
-		// IsGameInProgress.
-		yield return new WaitForSeconds(2.4f);
+		showData ();
+	}
+
+	private void showData()
+	{
+		// The reels have settled by now, so history and labels update at once and
+		// IsGameInProgress clears.
 		UpdateHistory();
 
 		if(winAmt>1)
@@ -472,8 +529,8 @@
 	}
 	
 	/// <summary>
-	/// This must run before Play, Update or LateUpdate, because reels is only created in
-	/// InitializeReels.
+	/// This must run before Play or Update, because reels is only created in
+	/// InitializeReels. LateUpdate reads reels only once Play has left a result waiting.
 	/// </summary>
 	public void PopulateReel() 
 	{
@@ -733,7 +790,20 @@
 		public GameObject reel;
 		public SlotInfo[] slots;
 		public bool spinning = false;
+		// False from the start of a spin until the reel has finished its rebound onto targetPosY.
+		public bool settled = true;
 		public float targetPosY;
+	}
+
+	// The result handed to Play, kept until the reels have settled.
+	private class SpinResult
+	{
+		public double scatterWin;
+		public double win;
+		public string scatterString;
+		public ISFSArray wonOnList;
+		public double balance;
+		public bool isWildThere;
 	}
 
 	public class SlotInfo
